Applying an appearance should be all or nothing. Today the theme variant, corners and depth go onto the running application one after another, with later dictionaries still being built in between. If the palette or its contrast and dimming adjustment fails to build, the user is left with a mix: new variant, corners and depth over the old colors and fonts. We want a failed apply to leave the application exactly as it looked before, with the exception still reaching the caller. A successful apply must give the same result as today, and callers should not have to change.

Apply currently does two jobs in alternation. It works out what a setting means, building a dictionary where needed, and immediately puts the outcome on the application before it looks at the next setting. RequestedThemeVariant is assigned first, then corners are built and merged, then depth is built and merged, then the palette is built, possibly adjusted, and merged, then the accent is copied, and finally the three font resources are set. Every build after the first assignment therefore runs against an application that is already partly changed.

That only hurts when something throws, but the steps most likely to throw come late. Building a corner or depth dictionary means constructing a small resource type. The adjusted palette is another matter: it is computed from an existing palette, a contrast value, a dimming value and, when dimming is on, a table of neutrals read from Fluent. If any of that fails, the exception leaves Apply with the variant, corners and depth already swapped and nothing in place to undo them.

Take a concrete case: theme "dark", corners "round", depth "lines", colors "graphite", contrast 0 and dimming 2, assuming normalizing leaves those two numbers alone. Suppose constructing AdjustedPalette throws. Under the present lines the application has by then been switched to ThemeVariant.Dark, with RoundCorners and LinesDepth merged, while the palette, the Fluent accent, Solnolio.Font.Body, Solnolio.Font.Heading and ContentControlThemeFontFamily all still belong to the previous look. The settings describe one look, the screen shows parts of two, and neither matches anything the user picked.

With the work split into two stages, the same settings go through resolution first. The variant becomes a local value, RoundCorners and LinesDepth are built but held, and the AdjustedPalette failure surfaces before the application has been assigned anything. The exception still travels out of Apply to whoever called it, as it does today, but the old variant, corners, depth, palette, accent and fonts are all still in place.

The alternative I consider is to keep the interleaved order and roll back on failure: remember the old variant, the old merged dictionaries and the old font values, then restore them in a catch. I don't like it. It needs a snapshot of everything Apply touches, it makes controls react to a look that is then withdrawn, and each future step would need its own undo. Building first and assigning afterwards needs no undo at all, because the steps that construct things are over before the first assignment.

A cheaper variant would be to hoist only the palette building to the top of Apply and leave the rest alone. That covers the likeliest failure, but corners and depth would still be built after the variant is set, so the promise would be "mostly unchanged". I would rather have a rule that can be stated in one sentence in the doc comment and checked by reading one short method.

So Apply finds the FluentTheme, asks Resolve for a Look, and then only assigns. Look is a small nested record holding the variant, the three dictionaries and the two font families. I prefer it to a tuple of six because three of the members share the type ResourceDictionary, and named members make it harder to hand depth to the corners step by mistake. It stays private to the service, so nothing outside gains a new type to know about.

The palette has more logic than the rest: the plain dictionary, the two normalized numbers and the optional adjustment. I give it its own method, ResolvePalette, so that Resolve reads as a list of parts. The cache keys keep their text, for example "corners:round" or "adjusted:graphite/0/2", and the switch arms inside them are untouched, so each setting picks the same type as before. The condition that contrast or dimming must be nonzero before anything is adjusted also stays as it is.

The Fluent lookup has to move up, since both stages need it: resolution for the neutrals behind dimming, and the later stage for the accent. It remains a single lookup, and a missing FluentTheme is still passed along as null. Resolve and ResolvePalette both accept a nullable theme for that reason, matching what UseFluentAccent is handed today.

I am deliberately leaving the accent copy in the second stage instead of reading the accent colors during resolution. The existing comment says the palette goes in before the accent step, which reads the accent from that dictionary. An accent brush could in principle take its color from another resource, and such a reference might only resolve once the dictionary is attached. Keeping the order of variant, corners, depth, palette, accent and fonts means I don't have to rule that out, and observers see changes arrive in the sequence they get now.

There is one timing difference to check. Corners, depth and palette will now be constructed while the old variant and old dictionaries are still in force. If one of those dictionaries looked up another kind's resource while being constructed, it could pick up the earlier value. The kinds are meant to own disjoint keys, so this is probably no issue, but I want to confirm it in the resource files. The neutral table should not care either, as it is kept per variant and probably read with an explicit one.

For a successful call nothing should look different. With theme "light", corners "square", an unrecognized depth, colors "lichen", and contrast and dimming both 0, the present lines end with ThemeVariant.Light, SquareCorners, ShadowsDepth and the plain LichenPalette merged. The new lines end with the same four, because the fallback arm for depth is unchanged and neither number triggers an adjustment. A heading font without a family still follows the text font, and ContentControlThemeFontFamily still gets the text font. A failed call may leave finished dictionaries in the cache, which is harmless: they are complete and would be built for the same key anyway.

The public surface stays put. SettingsViewModel calls Apply with its Appearance object and ignores any return value, and the places that create the service use a constructor without arguments, so the signature and construction both remain as they are. I am also not swallowing the exception. Whether a failed change should produce a message belongs to the caller; the service's part is only to leave the application intact when it fails.

The tests should pin down both sides. One applies a first look, makes the second fail during resolution, and asserts that the exception arrives and that the requested variant, the merged dictionaries and all three font resources are the very values from before. The failure can probably be forced with dimming on and a Fluent resource that throws when read. The other applies a full set of non-default settings and checks each part of the result, so a swapped member in the record would show. Applying a good look straight after the failed one is worth a check too, since the service has to remain usable.

@@ -21,6 +21,9 @@
 /// without one replacement losing the other's resources. The fonts are plain resources,
 /// set on the application, including Fluent's own font key.
 ///
+/// A look is worked out in full before any of it is put on the application, so a dictionary that
+/// fails to build leaves the look that was there, not a mix of the two.
+///
 /// Loaded dictionaries are cached, so switching back is instant and builds nothing again.
 /// </summary>
 public sealed class AppearanceService
@@ -31,8 +34,20 @@
     /// <summary>Maps each Fluent resource key to its true (R = G = B) neutral, per variant.</summary>
     Dictionary<ThemeVariant, Dictionary<string, Color>>? _fluentNeutrals;
 
+    /// <summary>One look in full: everything <see cref="Apply"/> puts on the application.</summary>
+    sealed record Look(
+        ThemeVariant Variant,
+        ResourceDictionary Corners,
+        ResourceDictionary Depth,
+        ResourceDictionary Palette,
+        Avalonia.Media.FontFamily TextFont,
+        Avalonia.Media.FontFamily HeadingFont);
+
     /// <summary>
     /// Applies <paramref name="settings"/> to the running application.
+    ///
+    /// When part of the look can't be built, the exception reaches the caller and the application
+    /// keeps the look it had.
     /// </summary>
     public void Apply(AppearanceSettings settings)
     {
@@ -43,32 +58,77 @@
             return;
         }
 
+        // FluentTheme is the only main theme; its neutrals feed the dimming, and it takes the
+        // accent.
+        var fluent = application.Styles.OfType<FluentTheme>().FirstOrDefault();
+
+        // All the building happens in here, while the application still has its earlier look.
+        var look = Resolve(settings, fluent);
+
+        application.RequestedThemeVariant = look.Variant;
+
+        var merged = application.Resources.MergedDictionaries;
+        Use(merged, look.Corners);
+        Use(merged, look.Depth);
+
+        // The palette goes in before the accent step, which reads the accent from this same
+        // dictionary.
+        Use(merged, look.Palette);
+        UseFluentAccent(fluent, look.Palette);
+
+        application.Resources["Solnolio.Font.Body"] = look.TextFont;
+        application.Resources["Solnolio.Font.Heading"] = look.HeadingFont;
+
+        // Fluent's own font key, so controls that read it get the body font too.
+        application.Resources["ContentControlThemeFontFamily"] = look.TextFont;
+    }
+
+    /// <summary>
+    /// Works out the whole look <paramref name="settings"/> asks for, building what isn't cached
+    /// yet. Nothing is put on the application here.
+    /// </summary>
+    Look Resolve(AppearanceSettings settings, FluentTheme? fluent)
+    {
         // An unknown or empty setting resolves to the first theme, "system", whose Default variant
         // follows the operating system.
-        application.RequestedThemeVariant = AppearanceCatalog.Theme(settings.Theme).Id switch
+        var variant = AppearanceCatalog.Theme(settings.Theme).Id switch
         {
             "light" => ThemeVariant.Light,
             "dark" => ThemeVariant.Dark,
             _ => ThemeVariant.Default,
         };
 
-        var merged = application.Resources.MergedDictionaries;
-
         // The key is built from the resolved catalog Id, so an unknown setting caches under the
         // first option's key, e.g. "corners:soft", rather than under its own stray value.
-        Use(merged, Cached($"corners:{AppearanceCatalog.Corner(settings.Corners).Id}", id => id switch
+        var corners = Cached($"corners:{AppearanceCatalog.Corner(settings.Corners).Id}", id => id switch
         {
             "square" => new SquareCorners(),
             "round" => new RoundCorners(),
             _ => new SoftCorners(),
-        }));
-
-        Use(merged, Cached($"depth:{AppearanceCatalog.Depth(settings.Depth).Id}", id => id switch
+        });
+
+        var depth = Cached($"depth:{AppearanceCatalog.Depth(settings.Depth).Id}", id => id switch
         {
             "lines" => new LinesDepth(),
             _ => new ShadowsDepth(),
-        }));
-
+        });
+
+        var palette = ResolvePalette(settings, fluent);
+
+        var text = AppearanceCatalog.TextFont(settings.TextFont).Family ?? Avalonia.Media.FontFamily.Default;
+        // A heading of "same-as-text" has no Family and follows the body font, including the app's
+        // default.
+        var heading = AppearanceCatalog.HeadingFont(settings.HeadingFont).Family ?? text;
+
+        return new Look(variant, corners, depth, palette, text, heading);
+    }
+
+    /// <summary>
+    /// The palette <paramref name="settings"/> names, adjusted when contrast or dimming is on.
+    /// Dimming takes its neutrals from <paramref name="fluent"/>.
+    /// </summary>
+    ResourceDictionary ResolvePalette(AppearanceSettings settings, FluentTheme? fluent)
+    {
         // Resolved once so the plain and adjusted cache keys name the same palette.
         var colorsId = AppearanceCatalog.Color(settings.Colors).Id;
         var palette = Cached($"colors:{colorsId}", id => id switch
@@ -78,8 +138,6 @@
             "parchment" => new ParchmentPalette(),
             _ => new FjordPalette(),
         });
-        // FluentTheme is the only main theme; its neutrals feed the dimming applied below.
-        var fluent = application.Styles.OfType<FluentTheme>().FirstOrDefault();
 
         var contrast = ThemeContrast.Normalize(settings.Contrast);
         var dimming = ThemeDimming.Normalize(settings.Dimming);
@@ -101,21 +159,7 @@
                         : new Dictionary<ThemeVariant, Dictionary<string, Color>>()));
         }
 
-        // The palette goes in before the accent step, which reads the accent from this same
-        // dictionary.
-        Use(merged, palette);
-
-        UseFluentAccent(fluent, palette);
-
-        var text = AppearanceCatalog.TextFont(settings.TextFont).Family ?? Avalonia.Media.FontFamily.Default;
-        // A heading of "same-as-text" has no Family and follows the body font, including the app's
-        // default.
-        var heading = AppearanceCatalog.HeadingFont(settings.HeadingFont).Family ?? text;
-        application.Resources["Solnolio.Font.Body"] = text;
-        application.Resources["Solnolio.Font.Heading"] = heading;
-
-        // Fluent's own font key, so controls that read it get the body font too.
-        application.Resources["ContentControlThemeFontFamily"] = text;
+        return palette;
     }
 
     /// <summary>
